When a test method throws, the whole test run stops. The exception escapes the runner, so the remaining tests and collections never run. The per-collection summary and the "== Unit tests completed ==" line never appear, and the application does not quit. A test method that returns nothing also ends the run, because its result cannot be read as a bool.

Such a test should count as failed, with the exception type and message shown under its failure line. The run should then go on to the next test. If a whole collection breaks outside its test methods, it should be reported, and the other collections should still run.

Today `RunTestsForScript` calls each test with `(bool)f.Call(new object[0])`. Nothing guards that call. If the test method throws, the exception goes up through the `foreach` in `RunTestsForScript`, then through the loop in `Start`. `Start` never reaches its final log line or `Application.Quit()`. The comment right below the call says "successful is false, when the test method doesn't complete". For a method that throws, that is not true today: there is no `successful` value at all, only an aborted run. The same happens when `f.Call` returns something that is not a bool. With a null result, for example from a test written without a return value, the cast throws instead of giving false.

For a runner whose job is to report every test, this is the wrong way to fail. A test that dereferences null because the code under test is broken is exactly the case the runner should report. Instead it hides every test after it.

I want each test call to stand on its own. I keep `successful` as false by default and make the call inside a try block. Only a result that really is a bool can make `successful` true, so a null or non-bool result simply fails.

Any exception is caught and kept in a local, `thrownException`. `f.Call` most likely invokes the method through reflection. In that case the test's own exception arrives wrapped in a `System.Reflection.TargetInvocationException`, and its message would say nothing useful. So when the inner exception is present, I keep that one instead. The raw result is also kept in a local, so the failure branch can tell the three cases apart: an exception, a missing or non-bool result, or a plain false from failed assertions. Once these paths exist, the existing comment becomes accurate, so I leave it as it is.

In the failure branch, the existing red "failed" line and the loop over `failedAssertions` stay as they are. Before the loop, I add one line that names the exception type and message, or a line saying the method returned no bool. The loop still lists any assertions that failed before the throw. `PrepareForNewTestMethod` runs before every call, so those belong to this test only.

I considered only catching in `Start`, around the call to `RunTestsForScript`. That would keep the program alive, but it would throw away every remaining test of the collection and its summary line. So the per-test catch is the main fix. I still add a catch in `Start`. That one covers failures outside the test methods, such as in `GetTests` or `PrepareForNewTestMethod`. It logs the collection type as aborted, in red, with the exception type and message, and moves on to the next collection. The skip and solo logic, the summary format and the final quit stay untouched.

Take a collection with three tests where the second throws a `NullReferenceException`. Today the first may log as passed, the second ends everything, and neither a summary nor "== Unit tests completed ==" ever appears. With the new lines, the second logs "failed" followed by "* Exception thrown: System.NullReferenceException: …". The third still runs. If it passes, the summary reads "2/3 tests passed" in red, and the run ends with the completed line and the quit. A test returning null now logs "failed" and "* Test method returned no bool" instead of crashing the run.

One edge case: `nameOfCurrentTestMethod` is probably set by the collection around or inside the test. If a method throws very early, the failed line may show whatever name that field holds at that moment. That is still the best name available.

A test of the runner should pin down these cases. A collection mixing a passing test, a throwing test and a null-returning test should produce one pass and two failures, with the correct extra line under each failure. A collection whose `GetTests` throws should be reported as aborted, while the following collection still runs.

@@ -32,7 +32,14 @@
 					Debug.Log("<color=red>"+(o as TestCollectionObject).GetType()+" skipped</color>");
 				}
 				else {
-				RunTestsForScript(o as TestCollectionObject);
+					// A collection that throws outside its test methods is reported, and the
+					// remaining collections still run.
+					try {
+						RunTestsForScript(o as TestCollectionObject);
+					}
+					catch (System.Exception e) {
+						Debug.Log("<color=red>"+(o as TestCollectionObject).GetType()+" aborted: "+e.GetType()+": "+e.Message+"</color>");
+					}
 				}
 			}
 			Debug.Log("== Unit tests completed ==");
@@ -52,7 +59,21 @@
 				// The reset must come before each call, or failures from earlier tests would be
 				// listed again.
 				testCollectionObject.PrepareForNewTestMethod();
-				var successful = (bool)f.Call(new object[0]);
+				var successful = false;
+				object result = null;
+				System.Exception thrownException = null;
+				// A test that throws or returns no bool fails on its own instead of ending the whole run.
+				try {
+					result = f.Call(new object[0]);
+					successful = (result is bool) && (bool)result;
+				}
+				catch (System.Exception e) {
+					thrownException = e;
+					// Report the test's own exception rather than the reflection wrapper around it.
+					if (e is System.Reflection.TargetInvocationException && e.InnerException != null) {
+						thrownException = e.InnerException;
+					}
+				}
 			// successful is false, when the test method doesn't complete 
 				if (successful) {
 					if (testCollectionObject.verbose) {Debug.Log("<color=green>"+testCollectionObject.nameOfCurrentTestMethod+" passed</color>"); }
@@ -61,6 +82,12 @@
 				else { //assertion message are the interesting part
 					// Failures are logged even when verbose is off.
 					Debug.Log("<color=red>"+testCollectionObject.nameOfCurrentTestMethod+" failed</color>");
+					if (thrownException != null) {
+						Debug.Log("* Exception thrown: "+thrownException.GetType()+": "+thrownException.Message);
+					}
+					else if (!(result is bool)) {
+						Debug.Log("* Test method returned no bool");
+					}
 					foreach (FailedAssertion failedAssertion in testCollectionObject.failedAssertions) {
 						if (failedAssertion.inverted) {
 							Debug.Log("* Assertion "+failedAssertion.index+" failed: should not get "+failedAssertion.retrievedValue+"");
